When the active language's strings table lacks a key, the game displays the raw key, such as "world_3_level_7", in level names, dialogs and the window title. This happens whenever a translation falls behind the main one. We want an optional fallback language that can be set through a public static `Localizator.FallbackLanguage` setting. When it is set, a key missing from the active table should take its text from the fallback table. Only when neither table has the key should the key itself come back. Leaving the setting unset should behave exactly as today.

Today `Initialize` builds one dictionary. It loads the strings file for `Game.Language`, first from the data folder and then from Resources as a TextAsset. It then walks every Row and adds the first cell as the key and the last cell as the value. `GetText` checks that one dictionary and otherwise returns the key unchanged. So a translation that is missing even one row shows its key on screen. Almost every caller feeds `GetText` straight into a UI text: world and level names, dialog steps, comics captions, option descriptions. The gap is therefore visible everywhere.

The file already knows how to turn a language into a table. That logic is just fused with `Text` and with `Game.Language`. I plan to pull the loading and row-walking into a private `LoadTable(string language)` that returns a fresh dictionary. The lookup order stays as it is: the data-folder file first, then the Resources asset. The duplicate and empty-key rules also stay: the first row wins and empty keys are skipped. They now apply to whatever table is being built. `Initialize` then calls it twice, once for the active language into `Text` and, if configured, once for the fallback into a private `fallbackText`.

I could keep a single dictionary and merge the fallback rows into it wherever a key is absent. That would make `Text` hold strings the active language never defined, and code that reads or replaces `Text` directly would no longer see just the active table. The test fixture, for one, assigns `Text` to reset state. Keeping two dictionaries and consulting the second only inside `GetText` leaves `Text` meaning what it means now. `GetRegexText` goes through `GetText`, so it picks up the fallback without changes, and so does the window title set at the end of `Initialize`.

The setting is a public static string, `FallbackLanguage`, and it defaults to null. With it null or empty, no second table is loaded and `fallbackText` stays empty. `GetText` then behaves exactly as before. That keeps the existing expectations intact: "no_such_key" still comes back as itself. I also skip loading when the fallback equals the active language, because the second table would only duplicate the first. For that comparison I turn `Game.Language` into a string once with `ToString()` and use the same string in both paths. Plain concatenation already produced that text, so the paths stay the same.

The active table must still fail as it does today. If both the file and the asset are missing, the `LoadTable` call for the active language throws, just as `Initialize` threw before. The fallback table is different because it is an extra. If it cannot be loaded, I catch the failure and leave `fallbackText` empty, so a bad fallback name never keeps the game from starting in a language that does load. I reset both `Text` and `fallbackText` to empty dictionaries before reading `Game.Language`. A failed `Initialize` still leaves `Text` empty as it did, and a second `Initialize` never keeps fallback strings from an earlier run.

Take an example, supposing `Game.Language` were "Russian" and `FallbackLanguage` "English". Say the Russian table has no row for "world_3_level_7" and the English one maps it to "Meadow". Today `GetText("world_3_level_7")` returns "world_3_level_7". Afterwards it returns "Meadow". A key present in the Russian table still returns the Russian text, because `Text` is checked first. With `FallbackLanguage` left null, the same call returns "world_3_level_7" as before.

A second case involves `GetRegexText("title_player_welcome_txt", "%s", "Bob")`. Suppose the active table lacked that key but the fallback held "Welcome, %s!". The call would now yield "Welcome, Bob!" instead of the bare key. The pattern and the replacement handling are untouched.

The test fixture resets only `Text`. Once some test sets `FallbackLanguage` and calls `Initialize`, `fallbackText` keeps its contents until the next `Initialize`, so such tests should clear `FallbackLanguage` and call `Initialize` again afterwards. The comment above the row loop now says a key repeats within the table being filled, and I add a short comment on the optional fallback.

Tests should pin down four things. A key only in the fallback resolves to the fallback text. A key in both resolves to the active text. A key in neither returns itself. An unloadable fallback name leaves `Initialize` working, with lookups falling back to the key.

@@ -19,9 +19,44 @@
     private static Dictionary<string, string> text = new Dictionary<string, string>();
     public static Dictionary<string, string> Text { get => text; set => text = value; }
 
+    // Language whose table answers keys missing from Text. Null or empty turns the fallback off.
+    public static string FallbackLanguage = null;
+
+    private static Dictionary<string, string> fallbackText = new Dictionary<string, string>();
+
     public static void Initialize()
     {
         Text = new Dictionary<string, string>();
+        fallbackText = new Dictionary<string, string>();
+
+        string language = Game.Language.ToString();
+
+        Text = LoadTable(language);
+
+        // The fallback table is optional: if it cannot be loaded, keys missing from Text keep
+        // returning themselves.
+        if (!string.IsNullOrEmpty(FallbackLanguage) && FallbackLanguage != language)
+        {
+            try
+            {
+                fallbackText = LoadTable(FallbackLanguage);
+            }
+            catch
+            {
+                fallbackText = new Dictionary<string, string>();
+            }
+        }
+
+        #region Window naming
+        // Finds the window titled Application.productName and gives it the localized
+        // "windowname_pc" text.
+        SetWindowText(FindWindow(null, Application.productName), GetText("windowname_pc"));
+        #endregion
+    }
+
+    private static Dictionary<string, string> LoadTable(string language)
+    {
+        Dictionary<string, string> table = new Dictionary<string, string>();
 
         System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
         // A null resolver stops the parser from fetching external DTDs or entities.
@@ -31,13 +66,13 @@
 
         try
         {
-            doc.Load(Application.dataPath + "/Resources/Localization/" + Game.Language + "/strings.xml");
+            doc.Load(Application.dataPath + "/Resources/Localization/" + language + "/strings.xml");
         }
         catch
         {
             // If the file under the data folder fails to load for any reason, the same relative
             // path is read from Resources as a TextAsset.
-            TextAsset stringsAsset = (TextAsset)Resources.Load("Localization/" + Game.Language + "/strings");
+            TextAsset stringsAsset = (TextAsset)Resources.Load("Localization/" + language + "/strings");
             doc.LoadXml(stringsAsset.text);
         }
 
@@ -46,22 +81,21 @@
         for (int i = 0; i < nodes.Count; i++)
         {
             // Each Row's first cell supplies the key and its last cell supplies the value. Empty
-            // keys are skipped, and when a key repeats, the first row wins.
-            if (!Text.ContainsKey(nodes[i].FirstChild.FirstChild.InnerText) && nodes[i].FirstChild.FirstChild.InnerText.Length >= 1)
-                Text.Add(nodes[i].FirstChild.FirstChild.InnerText, nodes[i].LastChild.FirstChild.InnerText);
+            // keys are skipped, and when a key repeats within the table, the first row wins.
+            if (!table.ContainsKey(nodes[i].FirstChild.FirstChild.InnerText) && nodes[i].FirstChild.FirstChild.InnerText.Length >= 1)
+                table.Add(nodes[i].FirstChild.FirstChild.InnerText, nodes[i].LastChild.FirstChild.InnerText);
         }
 
-        #region Window naming
-        // Finds the window titled Application.productName and gives it the localized
-        // "windowname_pc" text.
-        SetWindowText(FindWindow(null, Application.productName), GetText("windowname_pc"));
-        #endregion
+        return table;
     }
 
     public static string GetText(string key)
     {
         if (Text.ContainsKey(key))
             return Text[key];
+
+        if (fallbackText.ContainsKey(key))
+            return fallbackText[key];
 
         return key;
     }
